A partial update of location settings can wipe stored credentials. When a payload leaves out an FTP, network share or SFTP user or password, the SFTP private key, GbJson or GbPath, the settings object reports an empty value instead of null. The merge with the saved location then takes that empty value as a real one. Left-out fields should read as null, as the other paths already do, while an explicitly sent empty value must still arrive as empty. A settings object created in code should likewise hold null in those fields until they are set. The comments should describe this behaviour.

The record is used as an update payload, so every field has to answer two questions: what value was sent, and whether anything was sent at all. The properties are declared nullable, which suggests that null is meant to be the answer for "not sent". Nine of them undermine that with an initializer: FtpUser, NsUser, SftpUser and GbPath start as string.Empty, the three passwords start as ConcealedPassword.Empty(), and SftpPrivateKey and GbJson start as XConcealedDataFile.Empty().

A JSON deserializer normally constructs the object first and then sets only the members that appear in the payload. The initializers have already run by then, so a member that is missing keeps its empty value. The result is indistinguishable from a payload that sent the empty value on purpose. I am inferring that the API binds its bodies this way, but it is the usual behaviour for a record with a parameterless constructor and init properties.

This matters because of how updates are merged. The Patch extension picks each field with a null fallback, for example update.FtpUser ?? savedModel.FtpUser, so only null lets the saved value through. The credentials and file fields are probably merged in the same way, and for them the fallback can never apply when the payload simply omits the field.

Take a saved location whose FtpUser is "deploy", and an update that carries only a new FtpPath. Today update.FtpUser is "", the fallback is skipped, and the merged FtpUser becomes "", so the stored user is lost. Without the initializer update.FtpUser is null and the merged value is "deploy". Now take an update that sends FtpUser as "". Both before and after, the property holds "" and the merged value is "", so clearing a user name on purpose still works.

The simplest correct fix is to drop the nine initializers and let the nullable types speak for themselves. I considered making the merge treat an empty string as missing, but that would take away the only way to clear a value. It would also put the burden on every consumer, when the ambiguity is created here. Another option is a deserialization callback that resets the fields, but the properties are init-only, so an ordinary method could not assign them, and not every serializer honours such callbacks. Tracking which fields were set would add state to a plain data record for something null already expresses.

The visible consequence is that new XLocationSettings() now holds null in these nine fields. That object stands in for the saved model when there is none, so a merge of two absent values yields null where it used to yield an empty one. The code that builds the stored location already copes with this: it reads NsUser and SftpUser with ?? string.Empty, NsPassword through ?.Value ?? string.Empty, and checks the Concealed flags through ?. as well. The consumers of GbJson, of GbPath and of the private key's content still have to be checked for the same tolerance, although the types already declare that null is possible.

Validation should not be affected. The LongString attribute already sits on FtpPath and NsDomain, which have no initializer and are therefore null whenever they are omitted, so the attribute already meets null in ordinary payloads. The DataMember attributes and the property names and types stay as they are, so the accepted payload shape is the same. If the serializer writes nulls, an instance built without these fields would now show null for them, which is consistent with the paths.

The comments need to change along with the behaviour. The summary on FtpUser currently states that user strings and secrets start empty, which would become false, and the header should say that a field left out stays null. I also want a short summary on each affected property, because an initializer such as string.Empty looks harmless and could easily be put back to silence a null warning. The private key's summary keeps its remark about being a concealed data file and gains the meaning of null.

A test should deserialize a payload with only FileSystemType and FtpPath and assert that all nine fields are null. A second should send empty strings for the user names and GbPath and assert that they arrive as empty, not null. A third should patch a saved location that has every credential filled in with an update that only changes a path, and assert that the credentials survive. One more should patch against a null saved model, to pin down that building the stored location tolerates the nulls.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one file location: a nullable FileSystemType plus separate path and
  * credential fields for local, SharePoint, FTP, network share, SFTP and Gb storage. Every field is
- * nullable, so a payload can carry only the group it needs. The DataContract name sets the wire
- * name to LocationSettings.
+ * nullable and starts as null, so a payload can carry only the group it needs, and a field that it
+ * leaves out stays null. The DataContract name sets the wire name to LocationSettings.
  */
 using System.Runtime.Serialization;
 using _BRIVOLIA.Filesystem;
@@ -26,16 +26,19 @@
     public string? FtpPath { get; init; }
 
     /// <summary>
-    /// User strings start as empty text and secrets as empty concealed values, so an instance
-    /// created in code without them holds empties rather than null; the path fields, except GbPath,
-    /// start as null.
+    /// Null means that the payload left the user name out, so a saved one is kept on an update.
+    /// Empty text is a value of its own and clears it. An initializer here would make the two
+    /// cases look alike.
     /// </summary>
     [DataMember]
     [LongString]
-    public string? FtpUser { get; init; } = string.Empty;
+    public string? FtpUser { get; init; }
 
+    /// <summary>
+    /// Null when left out of the payload, as for <see cref="FtpUser"/>.
+    /// </summary>
     [DataMember]
-    public ConcealedPassword? FtpPassword { get; init; } = ConcealedPassword.Empty();
+    public ConcealedPassword? FtpPassword { get; init; }
 
     [DataMember]
     public bool? FtpValidateCertificate { get; init; }
@@ -47,35 +50,53 @@
     [LongString]
     public string? NsDomain { get; init; }
 
+    /// <summary>
+    /// Null when left out of the payload, empty when cleared, as for <see cref="FtpUser"/>.
+    /// </summary>
     [DataMember]
     [LongString]
-    public string? NsUser { get; init; } = string.Empty;
+    public string? NsUser { get; init; }
 
+    /// <summary>
+    /// Null when left out of the payload, as for <see cref="FtpPassword"/>.
+    /// </summary>
     [DataMember]
-    public ConcealedPassword? NsPassword { get; init; } = ConcealedPassword.Empty();
+    public ConcealedPassword? NsPassword { get; init; }
 
     [DataMember]
     [LongString]
     public string? SftpPath { get; init; }
 
+    /// <summary>
+    /// Null when left out of the payload, empty when cleared, as for <see cref="FtpUser"/>.
+    /// </summary>
     [DataMember]
     [LongString]
-    public string? SftpUser { get; init; } = string.Empty;
+    public string? SftpUser { get; init; }
 
+    /// <summary>
+    /// Null when left out of the payload, as for <see cref="FtpPassword"/>.
+    /// </summary>
     [DataMember]
-    public ConcealedPassword? SftpPassword { get; init; } = ConcealedPassword.Empty();
+    public ConcealedPassword? SftpPassword { get; init; }
 
     /// <summary>
     /// The private key is carried as a concealed data file, the same type as GbJson, rather than as
-    /// a ConcealedPassword.
+    /// a ConcealedPassword. Null when left out of the payload.
     /// </summary>
     [DataMember]
-    public XConcealedDataFile? SftpPrivateKey { get; init; } = XConcealedDataFile.Empty();
+    public XConcealedDataFile? SftpPrivateKey { get; init; }
 
+    /// <summary>
+    /// Null when left out of the payload, as for <see cref="SftpPrivateKey"/>.
+    /// </summary>
     [DataMember]
-    public XConcealedDataFile? GbJson { get; init; } = XConcealedDataFile.Empty();
+    public XConcealedDataFile? GbJson { get; init; }
 
+    /// <summary>
+    /// Null when left out of the payload, like the other path fields.
+    /// </summary>
     [DataMember]
     [LongString]
-    public string? GbPath { get; init; } = string.Empty;
+    public string? GbPath { get; init; }
 }
